The staff item tests mostly check what happens when something acts, and rarely that nothing happens when it should not. A refused vial is checked only by its alert, a survivable blow on the martyr's beads is not checked apart from the fatal one, and a scroll preview could alter the staff unnoticed. Reordering is read only from the printout of the drag itself. Extend the cases so that refusals, previews, survivable blows and drags that move nothing are shown to leave items and program alone, and a real reorder is shown to last. Every present check stays.

These cases share one gap. Each gives a command and looks at its direct reply, which is an alert, a printed panel or a final health value. Where the rule is that something stays put, the reply alone is weak evidence, because the host can print the right text and still have spent an item or rewritten a program.

The martyr's beads show it first. The present lines send `hurt 150` and `hurt 50` in one `Run` and only then read health, expecting exactly 1. The wearer presumably starts at 200, so the first blow should leave 50 and the second is the fatal one. Nothing is read between them, so beads that announce the last rite on the 150 blow are not told apart from beads that wait for the 50.

I split that `Run` in two and read the state after the first blow: the wearer lives, health is above 1, no last rite is in the log, and `PASSIVE_2` still holds the beads. I compare with more than 1 and not with 50, since the starting health is my inference and the rule does not need it. The log check looks for the words about the last rite and not the item's name, because giving the item may well print that name.

For the vials, `throw Gadget1` is expected to raise `VialRefused`, and today the alert is the whole check on the refusal. If the refusal also threw the venom vial from `Gadget0`, the alert would still be there, and the fault would only show up in some later step, far from its cause. I let 120 frames pass, the same wait the real throw gets, and then require no throw in the log, no pools, and a vial in both `Gadget0` and `Gadget1`. The wait matters because a throw may only leave its traces on landing. The later expectation of three pools keeps its meaning, as it now starts from a count that has been shown to be zero.

The drag of Frostbolt from row 3 to row 1 is checked in the text that `drag` prints. That proves the redrawn panel, but not that the staff keeps the order. I ask for `describe UNDEFINED1` afterwards and expect the same four rows: Frostbolt, Fireball, then Next and On Hit in grey. A drag that only rearranged the rows on the panel would pass the present check and fail this one.

The same test is the place for a row dropped where it started. I drag row 2 onto row 2, so Fireball should end between Frostbolt and Next as before. An off-by-one in the target place would swap it with a neighbour. I compare the whole panel with the one read just before, so the reading text is held as well as the rows. I do not check the held line for this drag, because whether a row that never leaves its place is drawn dimmed is a separate matter.

Free rows need a little more. After dragging row 4 to row 1, the present check expects Frostbolt, Fireball and one Empty slot, which would still pass if a free row had vanished. I ask for all three free rows, in the drag's output and in a fresh description. Then I inscribe frostbolt once more and expect Frostbolt, Fireball, Frostbolt and two free rows. That shows the free-row drag has left no hole and that the next spell takes the first free place. Frostbolt is a safe choice because it already stands ungreyed in this program.

For the previews I considered adding a comparison to the one test that uses them, but `Preview` is the better home. It has a single job, hovering a scroll and returning the last row, and each call deserves the same guarantee. It now describes `UNDEFINED1` before and after the hover and requires the two texts to be equal. If hovering frostbolt really inscribed it, the old helper would return its row without complaint, while the new one fails on the changed panel.

This ties `Preview` to a staff in `UNDEFINED1`, so its summary has to say so. It also relies on `describe` having no effect of its own on the next hover, which is probably so, since it only reads the panel, but it is worth confirming on the first run. The return value is unchanged, so the expected preview texts need no adjustment.

I keep to commands and helpers these tests already use, and I add no new scenario for a second throw or a second cast. Whether the remaining vial may be thrown once the first is gone is a rule I would have to guess at, and a guess does not belong in a test.

@@ -69,7 +69,15 @@
             using (host)
             {
                 Run(host, "give martyr_beads PASSIVE_2", "give staff", "inscribe UNDEFINED1 fireball", "draw UNDEFINED1", "frames 1",
-                    "hurt 150", "hurt 50");
+                    "hurt 150");
+                // The 150 blow can be survived, so the beads must neither fire nor leave their
+                // slot for it.
+                Assert.True(host.PlayerUnit.IsAlive);
+                Assert.True(host.PlayerUnit.Stats.GetStatus(EntityAttributes.Health) > 1f);
+                Assert.DoesNotContain("the last rite was cast", log.ToString());
+                Assert.True(host.Equipment.EquippedItems.ContainsKey(InventorySlot.PASSIVE_2));
+
+                Run(host, "hurt 50");
                 // The 150 blow and then the fatal 50 blow leave the wearer at exactly one health,
                 // not dead.
                 Assert.Equal(1f, host.PlayerUnit.Stats.GetStatus(EntityAttributes.Health));
@@ -120,6 +128,14 @@
                 // Gadget1 holds a second vial kind, so throwing it raises the refusal alert, shown
                 // in its English text.
                 Assert.Contains(SpellTerms.VialRefused.English, host.Alerts);
+                // The refusal costs nothing: even after the time a throw needs to land, no vial
+                // was thrown, no pool lies on the ground and both vials are still in their slots.
+                Run(host, "frames 120");
+                Assert.DoesNotContain("Sealed vial thrown:", log.ToString());
+                Assert.Empty(Pools());
+                Assert.True(host.Equipment.EquippedItems.ContainsKey(InventorySlot.Gadget0));
+                Assert.True(host.Equipment.EquippedItems.ContainsKey(InventorySlot.Gadget1));
+
                 Run(host, "throw Gadget0", "frames 120");
                 Assert.Contains("Sealed vial thrown: venom.", log.ToString());
                 // Pools comes from HostJobsTests, and the venom vial must leave three of them.
@@ -182,7 +198,15 @@
                 Assert.StartsWith("held: <alpha=#70>Frostbolt\n", dragged);
                 // After the reorder, Next and On Hit are greyed because nothing follows either of
                 // them.
-                Assert.Contains(Rows("Frostbolt", "Fireball", "<color=#7A7A7A>Next</color>", "<color=#7A7A7A>On Hit</color>"), dragged);
+                string moved = Rows("Frostbolt", "Fireball", "<color=#7A7A7A>Next</color>", "<color=#7A7A7A>On Hit</color>");
+                Assert.Contains(moved, dragged);
+                // The staff itself keeps the new order, so a panel opened afresh reads the same.
+                string reopened = Printed(host, log, "describe UNDEFINED1");
+                Assert.Contains(moved, reopened);
+
+                // Fireball let go on its own row stays there, and nothing else on the panel changes.
+                Assert.Contains(moved, Printed(host, log, "drag UNDEFINED1 2 2"));
+                Assert.Equal(reopened, Printed(host, log, "describe UNDEFINED1"));
             }
         }
 
@@ -203,12 +227,29 @@
                 // in the order.
                 string held = Printed(host, log, "drag UNDEFINED1 4 1");
                 Assert.StartsWith("held: Empty slot\n", held);
-                Assert.Contains(Rows("Frostbolt", "Fireball", "Empty slot"), held);
-            }
-        }
-
-        /// <summary>The last row of the description of a spell's scroll: the preview the plug-in adds.</summary>
-        private static string Preview(Host host, StringWriter log, string spell) => Lines(Printed(host, log, "hover scroll_" + spell)).Last();
+                string unmoved = Rows("Frostbolt", "Fireball", "Empty slot", "Empty slot", "Empty slot");
+                Assert.Contains(unmoved, held);
+                Assert.Contains(unmoved, Printed(host, log, "describe UNDEFINED1"));
+
+                // The drags left no gap in the program: the next spell takes the first free row.
+                Run(host, "inscribe UNDEFINED1 frostbolt");
+                Assert.Contains(Rows("Frostbolt", "Fireball", "Frostbolt", "Empty slot", "Empty slot"),
+                    Printed(host, log, "describe UNDEFINED1"));
+            }
+        }
+
+        /// <summary>
+        /// The last row of the description of a spell's scroll: the preview the plug-in adds. The
+        /// staff in UNDEFINED1 is described before and after, because a preview must only tell
+        /// what would change and never change it.
+        /// </summary>
+        private static string Preview(Host host, StringWriter log, string spell)
+        {
+            string before = Printed(host, log, "describe UNDEFINED1");
+            string preview = Lines(Printed(host, log, "hover scroll_" + spell)).Last();
+            Assert.Equal(before, Printed(host, log, "describe UNDEFINED1"));
+            return preview;
+        }
 
         /// <summary>
         /// Empty entries are dropped, so the trailing newline that Rows and the printout end with
